While a stack is carried on the cursor, the trash can's tip is misleading. The marked count isn't taken then, so the tip always says "Nothing marked would go now.", even when marked stacks are waiting. It also appends the generic "Carrying an item? Click here to delete just that." line whether or not the carried stack can actually be deleted. The tip should describe the carried stack when one is held: say that a click deletes it, or that it can't be deleted. When carried deletion is off, it should say that the count shows once the stack is put down.

Each frame, `Update` decides the can's colour in two ways. If `SortHooks.Carried` reports a stack on the cursor, the colour comes from `Trash.JudgeCarried`, and only when `TrashSettings.Carried` is on. `Carrying` means the verdict is `CarriedVerdict.Deletable`; anything else gives `Idle`. In that branch `marked` is left at 0. Otherwise `Trash.CountMarked` sets `marked`, and the colour is `Ready` or `Idle`. `WriteTip(marked)` then rebuilds the tip only when a packed code changes. The code holds the count in the low 16 bits, the modifier's key code from bit 16 up, and the Carried setting in bit 30.

The weakness is in what the tip says while something is carried. The comment in `Update` already admits it: marked stays 0, "so the tip reads as if nothing were marked." A player holding a stack sees the red `Carrying` colour or the grey `Idle` one. Either way the tip says "Nothing marked would go now." and then, with Carried on, the fixed " Carrying an item? Click here to delete just that." The colour carries information the tip throws away. When the verdict is not `Deletable`, the tip still invites a click that won't delete the held stack. When carried deletion is off, it claims nothing is marked when the count was simply not taken.

I want the tip to follow the same facts as the colour. So `Update` keeps the result of `SortHooks.Carried` in a `carrying` local and keeps the verdict test in a `deletable` local. The colour is then `deletable ? Carrying : Idle`, which is exactly what the old ternary gave. Both values go to `WriteTip` alongside `marked`. I could instead call `CountMarked` while carrying, so the count line stays true. But that adds a per-frame inventory walk on the carrying path, and it still wouldn't tell the player what a click does with the held stack. Describing the carried stack is the more useful text and costs nothing extra.

`WriteTip` only rebuilds when `code` changes, so the two new facts must enter the code. Otherwise picking up a deletable stack after an undeletable one would leave the stale text. Bit 30 is taken by the Carried setting. The key code starts at bit 16, and Unity's `KeyCode` values stay below 512, so they end by bit 24. That leaves bits 28 and 29 free: bit 28 for carrying and bit 29 for deletable. `deletable` can only be true when Carried is on and a stack is carried, so the combinations stay few. The first-build guard on a null `tip` is unaffected.

The low line then has four cases. With nothing carried, it keeps today's texts exactly: "Nothing marked would go now." or "N marked stack(s) would go now." A deletable carried stack gives "Click now to delete the stack you're carrying." Carried on but not deletable gives "The stack you're carrying can't be deleted here." With Carried off, the count is unknown, so the tip says to put the stack down to see how many marked stacks would go. The trailing `carried` hint is now added only when Carried is on and nothing is carried. While carrying, the low line already speaks to the held stack, and repeating the generic invitation would contradict the "can't be deleted" case.

Take an example: 3 marked stacks, no modifier, Carried on, nothing held. Today the code is 3 | 1 << 30, and the tip ends "3 marked stacks would go now. Carrying an item? Click here to delete just that." After the change, the code and the text are the same, because bits 28 and 29 are clear. Now pick up a deletable stack under the same settings. Today `marked` is 0, the code is 1 << 30, and the tip ends "Nothing marked would go now. Carrying an item? Click here to delete just that." After the change, the code is 1 << 28 | 1 << 29 | 1 << 30, and the tip ends "Click now to delete the stack you're carrying."

Several comments must change with this. The comment in `Update` no longer holds, since the tip no longer reads as if nothing were marked. The `WriteTip` summary lists what triggers a rebuild and needs the carried stack added. The packing comment must name bits 28 and 29 and keep its worked example, now with a carrying one beside it. The file header says the tip comes from `JudgeCarried` while carrying; it gets a short clause saying the tip speaks of the held stack then.

Callers are unaffected. `Module` only calls `TrashCan.Update()` and passes `TrashCan.Remove` along, and both signatures stay. `WriteTip` is private, so widening its parameters touches nothing outside. Colours, placement, `Can.Show` arguments and the click handler keep their present values.

A test should pin a few things down. With nothing carried, the tip is byte-for-byte what it is today for 0, 1 and several marked stacks, with and without a modifier. Each of the three carrying cases produces its own sentence, without the generic hint. Switching between a deletable and an undeletable carried stack, with everything else unchanged, rebuilds the tip, which shows that bit 29 reaches `tipFor`. Dropping the stack restores the count line on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the trash button on the inventory panel each frame, and hides it whenever the module, the
  * trash or the button setting is off or the panel isn't visible. Its colour and tip come from
- * Trash: JudgeCarried while a stack is carried, CountMarked otherwise. A click runs Trash.Clicked
+ * Trash: JudgeCarried while a stack is carried, CountMarked otherwise, so while a stack is held
+ * the tip speaks of that stack rather than of the marked ones. A click runs Trash.Clicked
  * under Module.Guard. The tip text is kept in tip and rebuilt only when the code packed into
  * tipFor changes.
  */
@@ -36,13 +37,15 @@
             || gui.m_player == null || player == null || !InventoryGui.IsVisible()) { Can.Hide(); return; }
         Color colour;
         var marked = 0;
-        // While a stack is carried, the colour follows the carried verdict and marked stays 0, so
-        // the tip reads as if nothing were marked.
-        if (SortHooks.Carried(gui, out _, out _, out _))
+        var deletable = false;
+        // While a stack is carried, the colour and the tip follow the carried verdict and marked
+        // stays 0; the tip says what a click does with the held stack instead of counting.
+        var carrying = SortHooks.Carried(gui, out _, out _, out _);
+        if (carrying)
         {
-            colour = TrashSettings.Carried.Value
-                     && Trash.JudgeCarried(player, gui, out _, out _, out _) == CarriedVerdict.Deletable
-                ? Carrying : Idle;
+            deletable = TrashSettings.Carried.Value
+                        && Trash.JudgeCarried(player, gui, out _, out _, out _) == CarriedVerdict.Deletable;
+            colour = deletable ? Carrying : Idle;
         }
         else
         {
@@ -50,30 +53,42 @@
             colour = marked > 0 ? Ready : Idle;
         }
 
-        WriteTip(marked);
+        WriteTip(marked, carrying, deletable);
         Can.Show(gui, gui.m_player, new Vector2(1f, 0.5f), Place + TrashSettings.ButtonOffset.Value, Size, tip, colour, true);
     }
 
     /// <summary>Takes the can out.</summary>
     internal static void Remove() { Can.Remove(); }
 
-    /// <summary>The tip; redone only when the count, the modifier or Carried has changed.</summary>
-    private static void WriteTip(int marked)
+    /// <summary>The tip; redone only when the count, the modifier, Carried or the carried stack has changed.</summary>
+    private static void WriteTip(int marked, bool carrying, bool deletable)
     {
         var key = TrashSettings.Modifier.Value;
-        // Packs the marked count into the low 16 bits, the key code from bit 16 up, and the
-        // Carried setting into bit 30. With 3 marked, no modifier and Carried on, the code is 3 |
-        // 1 << 30.
+        // Packs the marked count into the low 16 bits, the key code from bit 16 up, whether a
+        // stack is carried into bit 28, whether it may be deleted into bit 29, and the Carried
+        // setting into bit 30. With 3 marked, no modifier, nothing carried and Carried on, the
+        // code is 3 | 1 << 30; carrying a deletable stack with Carried on, it is
+        // 1 << 28 | 1 << 29 | 1 << 30.
         var code = marked & 0xFFFF | (int)key << 16
+                   | (carrying ? 1 << 28 : 0) | (deletable ? 1 << 29 : 0)
                    | (TrashSettings.Carried.Value ? 1 << 30 : 0);
         // A null tip forces the first build, whatever the code is.
         if (code == tipFor && tip != null) return;
         tipFor = code;
         var marker = key == KeyCode.None ? "marked as trash"
             : "marked as trash (" + Settings.Spaced(key) + " + right-click)";
-        var low = marked == 0 ? "Nothing marked would go now."
-            : $"{marked} marked {(marked == 1 ? "stack" : "stacks")} would go now.";
-        var carried = TrashSettings.Carried.Value ? " Carrying an item? Click here to delete just that." : string.Empty;
+        string low;
+        if (!carrying)
+            low = marked == 0 ? "Nothing marked would go now."
+                : $"{marked} marked {(marked == 1 ? "stack" : "stacks")} would go now.";
+        else if (deletable)
+            low = "Click now to delete the stack you're carrying.";
+        else if (TrashSettings.Carried.Value)
+            low = "The stack you're carrying can't be deleted here.";
+        else
+            low = "Put the carried stack down to see how many marked stacks would go.";
+        var carried = TrashSettings.Carried.Value && !carrying
+            ? " Carrying an item? Click here to delete just that." : string.Empty;
         tip = "Trash: deletes every item " + marker + " from your inventory, but never what's on the hotbar, what you wear or hold, favorites or quest items. " + low + carried;
     }
 }
